When the hero list is refreshed more than once in the same frame while its panel is active, each refresh performs its own full redraw in the next frame, although the first redraw already shows the newest data. Please make such a burst cost one redraw. Every refresh should still load its data at once, and code waiting on a refresh should still continue in the same frame with a drawn list.

CoroutineDrawHeroList loads the owned and unowned heroes immediately, waits one frame, then calls redrawHeroList and SetCache. The tab is only marked cached after the wait, so a second refresh arriving in the same frame finds no flag to stop it and starts another coroutine. Both then wake in the next frame and redraw one after the other. Redrawing probably touches every hero item, which makes it the expensive step, and the extra pass falls in a single frame where it can show as a hitch.

The second redraw adds nothing. The data is set before the yield, and redrawHeroList and currentTabTag are both evaluated after it, so the first coroutine to wake already draws the newest data for whatever tab is current by then. What is missing is a way for the later ones to know that. I record the frame of the last coroutine redraw in lastDrawFrame and have each coroutine remember the frame in which it loaded its data. If a redraw has happened in a later frame than that, the coroutine ends.

Take two refreshes in frame 10. Today both redraw in frame 11. With the check, the first compares -1 with 10, redraws, marks the tab and stores 11; the second sees 11 > 10 and stops. Now take one refresh in frame 10 and another early in frame 11, before the first has woken. The first redraws in frame 11. The second loaded its data in frame 11, and 11 > 11 is false, so it still redraws in frame 12 as it does now. The strict comparison matters: it keeps the full frame between loading data and drawing it, which a plain "already drawn" flag would lose here.

The obvious alternative is to stop the older coroutine and let the newest one draw. I avoid it because the window controller yields on RefreshHeroListCoroutine and then reads AllGettedHeroList from the list component. Stopping the coroutine it waits on could leave it hanging, and ending it early could hand it a list that is not drawn yet. Letting the first one draw means every waiter still finishes in the frame it does today, after a redraw. I also leave the data loading where it is, since callers may read the list component straight after asking for a refresh.

The frame is stored only after redrawHeroList and SetCache have run, so if a redraw throws, the next waiting coroutine still tries. Only redraws made by the coroutine count; one made elsewhere never suppresses it. The header comment says the coroutine always redraws and marks the tab, so it needs the exception spelled out. A test should pin down one redraw for two same-frame refreshes, two redraws for refreshes in consecutive frames, and a waiting caller resuming in the next frame with the list drawn.

@@ -4,8 +4,9 @@
  * panel skip redrawing a tab that is already drawn until that tab is marked dirty. When the panel
  * is inactive, the lists are rebuilt at once, with no cache check and no flag set. When it is
  * active, a coroutine rebuilds them, waits one frame before redrawing, and then marks the tab
- * cached. Start collects the tab buttons, OnTabButtonClick moves to the HeroList of the newly
- * selected tab, and OnSliderEvent selects the neighbouring tab.
+ * cached. Coroutines started in the same frame share one redraw: the first to wake draws and marks
+ * the tab, and the others end without drawing. Start collects the tab buttons, OnTabButtonClick
+ * moves to the HeroList of the newly selected tab, and OnSliderEvent selects the neighbouring tab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,14 +73,29 @@
         yield return StartCoroutine(CoroutineDrawHeroList());
     }
 
+    /// <summary>
+    /// Frame of the last redraw made by CoroutineDrawHeroList; -1 until the first one.
+    /// </summary>
+    private int lastDrawFrame = -1;
+
     IEnumerator CoroutineDrawHeroList()
     {
+        int dataFrame = Time.frameCount;
         refreshHeroList();
         refreshUnGetHeroList();
         // Waits one frame between setting the list data and redrawing.
         yield return null;
+        // Several of these can wait at once. The first to wake draws the newest data, so the
+        // others have nothing left to draw. Example: two started in frame 10 give one redraw in
+        // frame 11. One started in frame 11 itself still draws in frame 12, which keeps its own
+        // one-frame wait.
+        if (lastDrawFrame > dataFrame)
+            yield break;
+
         redrawHeroList();
         SetCache(currentTabTag);
+        // Set last, so that a redraw that throws does not hold back the next waiting one.
+        lastDrawFrame = Time.frameCount;
     }
 
     /// <summary>
